Bundled zips in streaming assets are unpacked only once. A zip is skipped as soon as a folder with its name exists under persistentDataPath/assets. This causes two problems. When a new app build ships updated bundled zips, devices that already have the folder never unpack them. An unpack cut off halfway, for example because the app was killed, leaves a partial folder that is later treated as complete.

I want a way to give the bundled zips a version label in the inspector. A zip should be unpacked again when the label differs from the one recorded at its last finished unpack, or when nothing was recorded. With no label set, behaviour should stay exactly as it is.

Right now DecompressLocalFile has a single test for whether a bundled zip is already unpacked: whether the folder persistentDataPath/assets/<name> exists. If it does, any leftover copied zip is deleted and the finish callback runs at once. This test cannot tell an old unpack from a current one, or a finished unpack from an interrupted one. The folder appears as soon as the unpacking starts writing entries, and it stays after every later app update.

In StreamAndNet mode, the server check in checkFiles probably covers part of this, because missing or changed files end up in assetResList and lead to the download scene. In Stream mode nothing else looks at the files. Even in StreamAndNet mode, fetching from the server what the app already carries in its package wastes time and bandwidth.

So the fix needs a record of which bundled contents were fully unpacked. I will add a public string field, streamZipVersion, that the maintainer sets in the inspector next to streamZipFiles. After an unpack returns, the worker thread writes that label into a small marker file next to the folder, at <dirName>/<name>.unpacked. The skip test moves into a helper, isStreamFileUnpacked. It still requires the folder first. When a label is set, it also requires the marker to exist and to hold the same label, compared after trimming.

I considered keying on something the code already has, such as the zip's byte length, or comparing hashes the way checkFiles does with DownloadResources.getFileHash. Both would mean reading the bundled zip through WWW on every start just to decide whether to skip it. That throws away the point of the cheap folder test. A label the maintainer changes when the bundled zips change costs one small file read per zip.

I also considered deleting the old folder before unpacking again. That would remove stale files that the new zip no longer contains. But it could also remove files the download scene placed there, and the existing code never deletes unpacked content. So unpacking again simply overwrites. Stale extra files remain, as they would today.

Backward compatibility rests on the empty case. streamZipVersion is a plain public string, so scenes that never set it get null. With string.IsNullOrEmpty the helper then returns true whenever the folder exists, which is the current behaviour exactly, and copyFile writes no marker. Once a label is set, existing installs have the folder but no marker, so each bundled zip is unpacked one more time and then gets its marker. That is the intended effect of switching the option on.

The marker is written in the same worker thread as the unpack, inside copyFile's delegate. It goes after DecompressFile returns and before pendingFinish, pendingFile and the volatile decompressOver are set. The ordering comment about decompressOver being written last stays true. The label is copied into a local before the thread starts, so the thread does not read an inspector field while the main thread might touch it. DecompressFile still always returns true, so the result check is mostly documentation. If Test.UnpackFiles throws, the thread ends before the marker is written. The next start then unpacks again, which is the behaviour we want for an interrupted unpack. The marker write is wrapped in try/catch with Debug.Log, like copyFile does, so a failed write cannot keep decompressOver from being set and stall the chain. Reading the marker gets the same treatment, and a read failure counts as not unpacked. The marker extension differs from the .txt list files that checkFiles opens, so the two cannot collide.

Take streamZipFiles = { "ui" } and streamZipVersion "1.2" as an example. On first run there is no assets/ui folder, so both the current and the new code unpack. The new code also writes assets/ui.unpacked containing "1.2". On the next start the folder and the marker "1.2" are both there, so both versions skip. Now ship a build with a new ui.zip and the label "1.3". The current code sees the folder and skips, so the new zip is never used. The new code reads "1.2", finds a mismatch, unpacks, and writes "1.3". For an app killed mid-unpack with the label "1.2", the folder exists but no marker does. The current code skips the partial folder, while the new code unpacks again.

Besides the field and the helpers, two comments have to change. The comment above the skip test still claims that an existing folder is enough, and the summary of copyFile should mention the marker. The progress bar, the callback chain in onDecompressFileFinish and the server path are unchanged.

A test should pin down four cases. With an empty or null label, a folder alone causes a skip. With a label, a folder without a marker causes an unpack. A matching marker causes a skip, even with surrounding whitespace. A different marker causes an unpack and is then rewritten with the new label.

@@ -37,6 +37,12 @@
 	/// Zip names without ".zip", looked up in streamingAssetsPath and unpacked in array order.
 	/// </summary>
 	public string[] streamZipFiles;
+	/// <summary>
+	/// Version label of the zips in streamZipFiles. When set, a zip counts as unpacked only if the
+	/// marker written after its last unpack holds this label, so changed bundled zips are unpacked
+	/// again. When empty, an existing folder with the zip's name is enough.
+	/// </summary>
+	public string streamZipVersion;
 	private int fileIndex;
 	private int index;
     private bool checkOver;
@@ -148,9 +154,10 @@
 		string dirName = string.Format("{0}/{1}",Application.persistentDataPath,AssetBundlePath);
 		string downloadFileName=string.Format("{0}/{1}.zip",Application.streamingAssetsPath,fileName);
         string copyFileName=string.Format("{0}/{1}.zip",Application.persistentDataPath,fileName);
-        // An existing folder with the zip's name counts as already unpacked: any leftover copied
-        // zip is deleted and the callback runs at once.
-        if(Directory.Exists(dirName + "/" + fileName)){
+        // An existing folder with the zip's name (and, when streamZipVersion is set, a marker with
+        // the same label) counts as already unpacked: any leftover copied zip is deleted and the
+        // callback runs at once.
+        if(isStreamFileUnpacked(dirName,fileName)){
 			if (File.Exists(copyFileName))
             {
                 File.Delete(copyFileName);
@@ -179,8 +186,8 @@
 		}
     }
     /// <summary>
-    /// Writes the zip into persistentDataPath, then unpacks it on a new thread and leaves the
-    /// callback for Update.
+    /// Writes the zip into persistentDataPath, then unpacks it on a new thread, records
+    /// streamZipVersion in the unpack marker when it is set and leaves the callback for Update.
     /// </summary>
     private void copyFile(byte[] bytes, string copyFileName, string dir,FinishEvent finishevent,string filename){
 		float time=UnityEngine.Time.realtimeSinceStartup;
@@ -190,9 +197,13 @@
 			targetFs.Write(bytes,0,bytes.Length);                
 			targetFs.Close();
 
+            string version=streamZipVersion;
             new Thread(new ThreadStart(delegate()
             {
 				bool result=DecompressFile(copyFileName, dir);
+				if(result && !string.IsNullOrEmpty(version)){
+					writeUnpackMarker(dir,filename,version);
+				}
 				
 				pendingFinish=finishevent;
 				pendingFile=filename;
@@ -219,6 +230,46 @@
 		
 		
 		return true;
+	}
+
+	private string getUnpackMarkerPath(string dirName,string fileName){
+		return string.Format("{0}/{1}.unpacked",dirName,fileName);
+	}
+
+	/// <summary>
+	/// True if the folder for fileName exists and, when streamZipVersion is set, the marker next
+	/// to it holds the same label.
+	/// </summary>
+	private bool isStreamFileUnpacked(string dirName,string fileName){
+		if(!Directory.Exists(dirName + "/" + fileName)){
+			return false;
+		}
+		if(string.IsNullOrEmpty(streamZipVersion)){
+			return true;
+		}
+		string markerPath=getUnpackMarkerPath(dirName,fileName);
+		if(!File.Exists(markerPath)){
+			return false;
+		}
+		try{
+			return File.ReadAllText(markerPath).Trim().Equals(streamZipVersion.Trim());
+		}
+		catch(Exception e){
+			Debug.Log(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the unpack thread; a failed write is only logged so the callback still follows.
+	/// </summary>
+	private void writeUnpackMarker(string dirName,string fileName,string version){
+		try{
+			File.WriteAllText(getUnpackMarkerPath(dirName,fileName),version);
+		}
+		catch(Exception e){
+			Debug.Log(e);
+		}
 	}
 
 
